When the two values of a filter pair are entered the wrong way round, such as Amount_1 = 5000 and Amount_2 = 1000, Search sends them exactly like that. A procedure that reads the pair as from and to then probably finds nothing, and the user gets no hint why. Callers should be able to set OrderReversedPairs so that numeric and date pairs go out lower value first. It must be off by default, leaving today's command text untouched. Half-filled pairs and the IsFinancingConfirmed pair stay as set, and the filter properties must keep the values the caller gave them.

Search builds its text from ten numeric and date properties and two boolean ones, each written under a parameter of the same name. Every one is looked at alone: if it is null, nothing is appended, otherwise its value goes through valNull and out. At no point does the code compare the _1 member of a pair with the _2 member, so whatever order the caller leaves them in is the order the procedure receives.

That is fine as long as the values arrive in the expected order. The naming and the types, particularly for Amount and AvailabilityDate, suggest that the procedures treat a pair as a lower and an upper bound, though that is probably so rather than something this class states. If it holds, a user who types the larger amount in the first box asks for a range that cannot match any row. The command is still well formed, so the likely outcome is an empty result instead of an error, which is easy to misread as there being no financing entries.

I want this to be an option and not a new default. The procedure name is supplied by the caller through SysDataSP, so different procedures can sit behind the same class, and one of them may read the two members as something other than bounds. Swapping values unasked would change what such a procedure gets. A plain bool named OrderReversedPairs starts as false, and with false the comparison is never reached, so the text comes out as it does now.

The simplest place to swap would be the properties themselves, either in their setters or at the top of Search. Setters are a poor fit because each one sees only its own value, and the result would depend on which member is assigned first. Swapping the properties inside Search would work for the text, but it would leave the object altered after a call that only looks like it builds a string. If the same object is shown back in a search form, the user would see the boxes exchanged. So I copy the ten values into locals, order the locals, and build the text from those.

The ordering itself is the same for int, decimal and DateTime, so one private generic helper constrained to comparable structs covers all five pairs. It takes both members by reference, and it exchanges them only when both have a value and the first compares above the second. Writing the comparison out five times would be longer and would invite a slip in one of them, such as comparing the wrong pair.

Take Amount_1 = 5000 and Amount_2 = 1000. Under the present lines valNull is given "5000" for @Amount_1 and "1000" for @Amount_2. With the option on, it is given "1000" for @Amount_1 and "5000" for @Amount_2, while the Amount_1 property still reads 5000 afterwards. With the option off, the new lines pass the same strings as today. The parameter names also keep their places in the text, since only the values move.

Null handling needs care, because leaving out a parameter is how this class says that a bound is not wanted. Suppose only AvailabilityDate_2 is set, to 31 March 2024. Today the text carries @AvailabilityDate_2 and no @AvailabilityDate_1. The helper does nothing when either member is null, so that remains the result with the option on. If null were treated as the lowest or highest value, an upper bound could turn into a lower one, which would be worse than the problem I am solving. Equal values are not exchanged either, which makes no difference to the text.

The null checks have to look at the same locals as the values do. As the exchange only happens when both members are present, a check on the property would give the same answer today, but mixing the two in one expression would be confusing to read and fragile if the helper ever changed. I therefore move both the check and the value of each numeric and date filter over to the local. The formatting stays as it is: amounts keep the invariant culture, and dates still go through ToDateString and then valNull without the extra argument.

The IsFinancingConfirmed pair is left alone. A bool can be compared, with false below true, but a confirmed flag has no natural lower and upper end, and reordering it would carry no meaning I can defend. The three integer pairs are included, since ids can be searched as a range just as amounts can, and an option that covered only some of the numeric filters would be hard to explain. A caller whose procedure does not read them that way can simply leave the option off.

Because the option is an ordinary public property, model binding can probably fill it from a request field of the same name, just like the filters. That suits it: a search form can offer it or send it as a hidden field, and code can set it directly. It decides only which of two already supplied values goes under which name, so it brings no new value into the command text.

Two existing comments describe how pairs are sent, the one at the top of the file and the summary above EntryID_1. Both would be incomplete once the order can change, so each gets a sentence about the option. The new property gets its own summary that states the default, the half-filled case and the exception for the boolean pair, because those are the questions a caller would have.

Tests should pin down the default first: with reversed values and the option left alone, the text must match what is produced now. With the option on, a reversed integer, decimal and date pair should each come out lower first, and an already ordered pair should be unchanged. A pair with one null member should still yield only the parameter that was set. I would also check that true and false in the IsFinancingConfirmed pair stay where they are, and that the properties hold their original values after Search returns, so that calling it twice gives the same text.

@@ -3,7 +3,8 @@
  * EXEC command text that names a stored procedure. The caller sets SysDataSP in code, since
  * binding excludes it and it has no public getter, then sets any filters and calls Search. Search
  * reads the procedure name through CheckProcedureName, adds the session user and session ids, and
- * appends one named parameter for each filter that is not null.
+ * appends one named parameter for each filter that is not null. With OrderReversedPairs set, a
+ * numeric or date pair whose _1 value is above its _2 value is sent the other way round.
  */
 using System.Globalization;
 namespace ErpWeb.Services.Models
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Each filter comes as a _1/_2 pair, and Search sends whichever members of a pair are set.
+        /// Values go out under the names they were set on, unless OrderReversedPairs reorders them.
         /// </summary>
         public int? EntryID_1 { get; set; }
         public int? EntryID_2 { get; set; }
@@ -63,6 +65,12 @@
         public System.DateTime? AvailabilityDate_2 { get; set; }
         public bool? IsFinancingConfirmed_1 { get; set; }
         public bool? IsFinancingConfirmed_2 { get; set; }
+        /// <summary>
+        /// When true, Search sends the lower value of each numeric or date pair as _1 and the higher
+        /// as _2. A pair with a null member and the IsFinancingConfirmed pair are sent as set. The
+        /// default, false, sends every pair as set.
+        /// </summary>
+        public bool OrderReversedPairs { get; set; }
 
         #endregion
 
@@ -77,41 +85,61 @@
         #region Methods
         public string Search()
         {
+            // Ordering works on copies, so the properties keep the values the caller gave them.
+            int? entryID_1 = EntryID_1;
+            int? entryID_2 = EntryID_2;
+            int? plotBuildingFK_1 = PlotBuildingFK_1;
+            int? plotBuildingFK_2 = PlotBuildingFK_2;
+            int? financingSourceFK_1 = FinancingSourceFK_1;
+            int? financingSourceFK_2 = FinancingSourceFK_2;
+            decimal? amount_1 = Amount_1;
+            decimal? amount_2 = Amount_2;
+            System.DateTime? availabilityDate_1 = AvailabilityDate_1;
+            System.DateTime? availabilityDate_2 = AvailabilityDate_2;
+            if (OrderReversedPairs)
+            {
+                OrderPair(ref entryID_1, ref entryID_2);
+                OrderPair(ref plotBuildingFK_1, ref plotBuildingFK_2);
+                OrderPair(ref financingSourceFK_1, ref financingSourceFK_2);
+                OrderPair(ref amount_1, ref amount_2);
+                OrderPair(ref availabilityDate_1, ref availabilityDate_2);
+            }
+
             // The user id is inserted as read from the session, while the session id goes through
             // SingleQuotesExceptNull. A filter left null adds no parameter to the text at all.
             return
                   " Exec " + SysDataSP +
                 " @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "") +
                 ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "")) +
-                ( EntryID_1 == null ? "" :
-                ", @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) 
+                ( entryID_1 == null ? "" :
+                ", @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(entryID_1.ToString(), true) 
                 ) +
-                ( EntryID_2 == null ? "" :
-                ", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) 
+                ( entryID_2 == null ? "" :
+                ", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(entryID_2.ToString(), true) 
                 ) +
-                ( PlotBuildingFK_1 == null ? "" :
-                ", @PlotBuildingFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(PlotBuildingFK_1.ToString(), true) 
+                ( plotBuildingFK_1 == null ? "" :
+                ", @PlotBuildingFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(plotBuildingFK_1.ToString(), true) 
                 ) +
-                ( PlotBuildingFK_2 == null ? "" :
-                ", @PlotBuildingFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(PlotBuildingFK_2.ToString(), true) 
+                ( plotBuildingFK_2 == null ? "" :
+                ", @PlotBuildingFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(plotBuildingFK_2.ToString(), true) 
                 ) +
-                ( FinancingSourceFK_1 == null ? "" :
-                ", @FinancingSourceFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(FinancingSourceFK_1.ToString(), true) 
+                ( financingSourceFK_1 == null ? "" :
+                ", @FinancingSourceFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(financingSourceFK_1.ToString(), true) 
                 ) +
-                ( FinancingSourceFK_2 == null ? "" :
-                ", @FinancingSourceFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(FinancingSourceFK_2.ToString(), true) 
+                ( financingSourceFK_2 == null ? "" :
+                ", @FinancingSourceFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(financingSourceFK_2.ToString(), true) 
                 ) +
-                ( Amount_1 == null ? "" :
-                ", @Amount_1 = " + ErpWeb.Services.MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) 
+                ( amount_1 == null ? "" :
+                ", @Amount_1 = " + ErpWeb.Services.MyCode.Utils.valNull(amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) 
                 ) +
-                ( Amount_2 == null ? "" :
-                ", @Amount_2 = " + ErpWeb.Services.MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) 
+                ( amount_2 == null ? "" :
+                ", @Amount_2 = " + ErpWeb.Services.MyCode.Utils.valNull(amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) 
                 ) +
-                ( AvailabilityDate_1 == null ? "" :
-                ", @AvailabilityDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(AvailabilityDate_1)) 
+                ( availabilityDate_1 == null ? "" :
+                ", @AvailabilityDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(availabilityDate_1)) 
                 ) +
-                ( AvailabilityDate_2 == null ? "" :
-                ", @AvailabilityDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(AvailabilityDate_2)) 
+                ( availabilityDate_2 == null ? "" :
+                ", @AvailabilityDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(availabilityDate_2)) 
                 ) +
                 ( IsFinancingConfirmed_1 == null ? "" :
                 ", @IsFinancingConfirmed_1 = " + ErpWeb.Services.MyCode.Utils.valNull(IsFinancingConfirmed_1.ToString(), true) 
@@ -122,6 +150,18 @@
             ;
         }
 
+        private static void OrderPair<T>(ref T? first, ref T? second)
+            where T : struct, System.IComparable<T>
+        {
+            // A pair with a null member stays as it is, so a lone value keeps its own parameter.
+            if (first.HasValue && second.HasValue && first.Value.CompareTo(second.Value) > 0)
+            {
+                T? higher = first;
+                first = second;
+                second = higher;
+            }
+        }
+
         #endregion
     }
 }
